The armor check class is hard to change safely. The code that captures the start point and shows its marker is written out twice. The per-frame key handler carries all the details of building a trail marker, the constructor is mostly widget styling, and the camera hook also computes and renders the distance readout. Please restructure it so that setting the start point exists in one place and each of these jobs can be read and adjusted on its own. Controls, camera, readout, trail, shot force and the way callers construct and use the class must all stay as they are.

The clearest fault is the start point. The constructor assigns startPos from Camera.ViewerPosition and calls Helper.ShowArrowAtPoint with the name "start" and a last argument of 0u. The D5 branch in Update repeats the same two statements. They have to agree: if someone changes the name or that last argument in one of them, the marker shown at construction stops matching the one shown on a reset. Nothing in the code ties the two together, so I want a single ResetStart method that both call.

The second problem is that methods do work at very different levels. Update is essentially a list of key checks, yet its arrow branch spells out an Entity, a Model, a lod range of 0 to 100000, a mesh path and a material path. A reader who wants to know what RightShift does has to get past all of that before reaching the else, which removes the camera hook. Moving the construction into DropMarker leaves the condition and its two outcomes next to each other.

The constructor has the same shape. It sets the start point and registers Update with BattleEvent.BattleFrameStarted, which are the two things that matter for behaviour, and then spends eight statements on the widget, seven of them on _HeightDisplay after it is assigned. I move those into CreateDistanceDisplay, which works on a local and returns it. The constructor then reads as three steps: set the start, register, create the display.

I keep those steps in their present order. Registration happens before the widget exists today, and it still does afterwards. Swapping them might look tidier, but it would be a change in sequencing that nobody asked for. One small difference remains: the field is now assigned once the widget is fully set up, not before styling begins. That only matters if a frame callback could run in the middle of the constructor, which is improbable for an event raised per battle frame.

FollowArrow is the third mixed method. It decides the camera transform, but in between it measures the distance from the viewer to the arrow, positions the widget, sets its text, sends a debug value and refreshes the widget. That readout work goes to UpdateDistanceDisplay, which takes the arrow transform as a parameter. The call stays ahead of the LeftAlt test, so the readout continues to refresh even while LeftAlt suppresses the view change.

A numeric case shows the readout is untouched. Take a viewer translation of (0,0,0) and an arrow translation of (3,4,0). The present lines compute a length of 5, pass "5" to SetText and 300 to DebugMessage.List, because the value is multiplied by 60. In the new method the subtraction has the same operands in the same order, so it gives 5, "5" and 300 again. The vertical widget coordinate is still the right rotation times 100, beside the fixed 0.5 horizontal one.

The present readout code reads _arrow.Position twice, once for the distance and once for the rotation, whereas the new method receives it once. Both reads happen within one call with only the creation of a widget position around them, so I expect them to be the same value. A single snapshot is, if anything, the more coherent input. I leave the calculation of testPos directly on _arrow.Position, because I do not want to rely on whether TranslateForward modifies the value it is called on.

In ShootArrow I pull out the force calculation. It is a small pure rule, a direction that is optionally rotated and then scaled, sitting among calls that configure the body. GetLaunchForce takes the aim and the ArrowData and returns the vector. The comment that explains localForce moves with it, since it describes the rule and not the spawning. The local vec keeps its name, so whatever uses it further down needs no adjustment.

With ForceDirection (0,0,1), forceMulti 50 and localForce false, the current statements leave vec at (0,0,1), skip the rotation and scale it to (0,0,50). GetLaunchForce starts from the same direction, skips the same branch and returns (0,0,50). With localForce true, both versions pass (0,0,1) through aim.Rotation.Parent before multiplying, so the rotated direction is what gets scaled by 50. The order of rotation and scaling is deliberately retained.

I considered going further in ShootArrow and moving the damping calls into a helper that accepts an Entity. I decide against it because the type SpawnProjectile returns is inferred through var, and those setters may belong to something more specific than Entity. A helper taking the wrong type would not build. The force rule needs only the transform and the data, so it has no such dependency and gives the real gain in clarity.

Another option is to move the marker and widget code into separate classes. That seems too much for a development tool whose parts share one arrow and one display. Private methods in the same class remove the duplication without adding types that need their own lifetime. DropMarker, CreateDistanceDisplay and GetLaunchForce can be static because they touch no instance state, which also tells a reader that they cannot alter the current arrow.

The trail deserves a check because it runs every frame. Today a new Entity and Model are created on each pass, placed at the arrow position, given the mesh and material, and finished with EndUpdate on the model and then on the entity. DropMarker does exactly that in the same order, still without keeping a reference. With no arrow yet, the null test in Update fails before _arrow.Position is evaluated, so passing the position as an argument introduces no new failure.

Callers should notice nothing. I know that Development builds this class with a parameterless constructor and selects it through DevModeType.ArmorCheck, and that constructor keeps its signature. The public startPos field also stays and is still assigned during construction and on D5. All the new methods are private, so nothing outside can come to depend on them, and the existing names remain for anything else that may use them.

If tests can run against the engine, the force rule is the easiest thing to pin down: the unrotated case above, the same input with localForce set and a turned aim, and a forceMulti of 0 giving a zero vector. The rest is best checked in a battle. The start marker should appear at construction and move on D5, the trail should pause while RightShift is held, and the red readout should keep updating while LeftAlt is down.

@@ -24,44 +24,67 @@
 
         public ArmorCheck()
         {
-            startPos = Camera.ViewerPosition;
-            Helper.ShowArrowAtPoint("start", startPos, 0u);
+            ResetStart();
             // Registers Update per battle frame. Every key check and shot starts from this
             // registration.
             BattleEvent.BattleFrameStarted(Update, true);
             
-            _HeightDisplay = BelroTo.Game.ClientEntity.Gui.Add("X");
-            _HeightDisplay.Display();
-            _HeightDisplay.widget.TextFont = Assets.Get<Font>("/core/fonts/Consolas");
-            _HeightDisplay.TextSize = new Vector2(2,2);
-            _HeightDisplay.WidgetSize = new Vector2(2,2);
-            _HeightDisplay.WidgetTextHorizontal = TextHorizontalAlignment.Center;
-            _HeightDisplay.BackgroundColor = GuiColor.Red.Value;
-            _HeightDisplay.UpdateWidget();
+            _HeightDisplay = CreateDistanceDisplay();
+        }
+
+        /// <summary>
+        /// Creates and shows the red widget that FollowArrow keeps up to date.
+        /// </summary>
+        static GuiObject CreateDistanceDisplay()
+        {
+            GuiObject display = BelroTo.Game.ClientEntity.Gui.Add("X");
+            display.Display();
+            display.widget.TextFont = Assets.Get<Font>("/core/fonts/Consolas");
+            display.TextSize = new Vector2(2,2);
+            display.WidgetSize = new Vector2(2,2);
+            display.WidgetTextHorizontal = TextHorizontalAlignment.Center;
+            display.BackgroundColor = GuiColor.Red.Value;
+            display.UpdateWidget();
+            return display;
+        }
+
+        /// <summary>
+        /// Takes the current viewer position as the start point and shows it in the world.
+        /// </summary>
+        void ResetStart()
+        {
+            startPos = Camera.ViewerPosition;
+            Helper.ShowArrowAtPoint("start", startPos, 0u);
+        }
+
+        /// <summary>
+        /// Places a new entity with the arrow mesh at the given position.
+        /// </summary>
+        static void DropMarker(Transform position)
+        {
+            var marker = new Entity();
+            var model = new Model();
+            marker.Scene = World.Scene;
+            marker.Position = position;
+            marker.AddModelInstance(model, Transform.Identity);
+            model.AddLod(new Vector2(0, 100000));
+            model.AddPart(0, Assets.Get<Mesh>("/mod/equipment/weapons/ranged/projectiles/arrow/arrow"), Assets.Get<Material>("/core/default"), uint.MaxValue);
+            model.EndUpdate();
+            marker.EndUpdate();
         }
 
         void Update(float time)
         {
             if (Input.KeyClicked(KeyCode.D5))
             {
-                startPos = Camera.ViewerPosition;
-                Helper.ShowArrowAtPoint("start", startPos, 0u);
+                ResetStart();
             }
             // With a live arrow and RightShift not held, a fresh entity with the arrow mesh is
             // placed at the arrow's current position every frame. This leaves a trail of markers
             // along its path.
             if (_arrow != null && !Input.KeyDown(KeyCode.RightShift))
             {
-                var seeArrow = new Entity();
-                var model = new Model();
-                seeArrow.Scene = World.Scene;
-                seeArrow.Position = _arrow.Position;
-                seeArrow.AddModelInstance(model, Transform.Identity);
-                model.AddLod(new Vector2(0, 100000));
-                model.AddPart(0, Assets.Get<Mesh>("/mod/equipment/weapons/ranged/projectiles/arrow/arrow"), Assets.Get<Material>("/core/default"), uint.MaxValue);
-                model.EndUpdate();
-                seeArrow.EndUpdate();
-
+                DropMarker(_arrow.Position);
             }
             else
             {
@@ -92,13 +115,7 @@
             bullet.SetModelInstanceModel(0, Assets.GetCopy(bullet.GetModelInstanceModel(0)));
             bullet.GetModelInstanceModel(0).SetMaterial(0,0,Assets.Get<Material>("/mod/x-misc/wireframe_ui"));
             DebugMessage.List(bullet.GetCenterOfMass());
-            var vec = data.ForceDirection;
-            // Only when localForce is set is the direction passed through the aim rotation.
-            // Otherwise it is used as given. For example, ForceDirection (0,0,1) with forceMulti
-            // 50 becomes (0,0,50).
-            if (data.localForce)
-                vec = aim.Rotation.Parent( vec);
-            vec *= data.forceMulti;
+            var vec = GetLaunchForce(aim, data);
             bullet.SetAngularDamping(data.AngularDamping);
             bullet.SetLinearDamping(data.LinearDamping);
             bullet.SetMaxAngularVelocity(data.MaxAngularVelocity);
@@ -111,20 +128,40 @@
             bullet.AddTorque(torque, true);
             return bullet;
         }
-        private Transform? FollowArrow(Transform arg, float frameTime)
-        {
-            if (_arrow == null)
-            {
-                return null;
-            }
-            // The camera sits 0.1 units behind the arrow along its forward axis.
-            var testPos = _arrow.Position.TranslateForward(-0.1f);
-            var distance = (Camera.ViewerPosition.Translation - _arrow.Position.Translation).Length();
+
+        static Vector3 GetLaunchForce(Transform aim, ArrowData data)
+        {
+            var force = data.ForceDirection;
+            // Only when localForce is set is the direction passed through the aim rotation.
+            // Otherwise it is used as given. For example, ForceDirection (0,0,1) with forceMulti
+            // 50 becomes (0,0,50).
+            if (data.localForce)
+                force = aim.Rotation.Parent(force);
+            return force * data.forceMulti;
+        }
+
+        /// <summary>
+        /// Shows the distance between the viewer and the given arrow position on the widget.
+        /// </summary>
+        void UpdateDistanceDisplay(Transform arrowPos)
+        {
+            var distance = (Camera.ViewerPosition.Translation - arrowPos.Translation).Length();
             _HeightDisplay.WidgetPosition = new Vector2(0.5f,
-                TransformHelper.GetRightRotation(_arrow.Position) * 100);
+                TransformHelper.GetRightRotation(arrowPos) * 100);
             _HeightDisplay.SetText(distance.ToString());
             DebugMessage.List(distance * 60);
             _HeightDisplay.UpdateWidget();
+        }
+
+        private Transform? FollowArrow(Transform arg, float frameTime)
+        {
+            if (_arrow == null)
+            {
+                return null;
+            }
+            // The camera sits 0.1 units behind the arrow along its forward axis.
+            var testPos = _arrow.Position.TranslateForward(-0.1f);
+            UpdateDistanceDisplay(_arrow.Position);
             // Holding LeftAlt returns null and skips the view change, leaving the normal camera.
             if (!Input.KeyDown(KeyCode.LeftAlt))
             {
